The monster detail panel in the book popup can throw while filling in its stats instead of showing them. When a monster has no magic attack, the physical attack range is read from `fAp` and `fApMax`, but the bounds check runs against `fMap`. A missing or empty magic array therefore breaks the whole stat readout. Every other stat clamps its index to `Length - 1`, which gives -1 for an empty array.

Each stat should be read safely against the array it actually comes from, so the panel always fills in. The displayed numbers for well-formed data should stay the same.

`update_monster_info` fills the monster detail panel from a `_UnitStat` that `add_growth_data` has just populated. Every stat reads the same growth entry, index 0. Each read is preceded by a small clamp: set `nIndex` to 0, and if it is not below the array's `Length`, pull it down to `Length - 1`. HP, defence, magic defence and mobility each clamp against their own array: `fHp`, `fDp`, `fMdp` and `fSpeed`.

The attack row does not follow that pattern. When `fMapMax` is not null it shows the magic range, clamping against `fMap` and then reading both `fMap` and `fMapMax`. When `fMapMax` is null it falls back to the physical range, but the clamp still reads `_stat.fMap.Length` and the values come from `fAp` and `fApMax`. The check is made on an array the branch is explicitly not using.

That is the real bug. A monster that only has physical attack is exactly the one for which the magic arrays are likely absent. If `fMap` is null, `_stat.fMap.Length` throws a NullReferenceException before any attack value is read. The whole method stops there, so the bow row, defence, magic defence and mobility labels keep whatever the previously viewed monster left in them.

The same branch is also unprotected against `fAp` and `fApMax` themselves, since their lengths are never consulted. In the magic branch, `fMapMax[nIndex]` is bounded only by `fMap`'s length.

There is a second, quieter weakness in the clamp itself. With `nIndex` fixed at 0, the condition `nIndex >= Length` is only true when the array is empty. In that case the clamp sets `nIndex` to -1 and the following read throws IndexOutOfRangeException. The comment "Index 0 is clamped to the array's last index" describes an intention the code cannot meet for the one case in which it actually fires.

I want one routine that takes the array being read and the wanted index, and clamps against that same array. Then the physical branch cannot check the wrong array by construction. I add a small private `get_stat_value(float[] _values, int _index)` next to `update_monster_info`.

It returns 0 for a null or empty array, clamps an index past the end to the last entry, and keeps the index from going below 0. The arrays are indexed and cast to `int` everywhere in this method, so they are probably `float[]`. That still has to match the `_UnitStat` declaration, but `(int)_stat.fHp[nIndex]` and the float arithmetic in the defence formula point that way.

One alternative is simply to change `fMap` to `fAp` in the else branch. That fixes the most visible mistake but leaves the -1 clamp on empty arrays. It also leaves `fMapMax` and `fApMax` unchecked, and keeps six copies of a pattern that has already been copied wrongly once.

Another alternative is a try/catch around the whole panel fill. That would hide the failure but still leave half the labels stale. A per-read helper keeps each label independent.

Returning 0 for a missing array fits how the panel already treats absent data: a monster without a `weak_tower` key simply leaves all four icons dimmed rather than failing. For defence and magic defence, 0 feeds the existing formula `100 - 10000/(100 + dp)` and gives 0%, which reads as "no reduction". I keep that formula and its comment exactly as they are and only change where `dp` comes from.

With the helper in place, `nIndex` is declared once as 0 before the HP read, and the later `nIndex = 0;` resets become unnecessary, so they go. The comment about clamping becomes one line saying each array is clamped on its own. Both attack branches keep their structure and their `"~"` formatting. The bow section is untouched because it does not use `nIndex`.

For example, take a physical monster with `fAp = {10}`, `fApMax = {14}` and `fMap` null. Today the else branch throws on `_stat.fMap.Length` and the attack, defence and mobility labels are never written. After the change the attack label reads "10~14" and the rest of the panel fills in normally. If instead `fMap` is an empty array, today `nIndex` becomes -1 and `fAp[-1]` throws; after the change the result is again "10~14".

For a well-formed monster with `fHp = {120}` and `fDp = {100}`, today gives HP "120" and defence 50%. After the change the values are identical, because index 0 is in range and the helper returns the same element.

A test should select a monster whose physical stats are present and whose magic arrays are missing, and check that the attack label shows the physical range. It should also check that the defence and mobility labels are updated rather than left from the previous selection.

A second case should pin that an ordinary magic monster still shows the `fMap`/`fMapMax` range. The existing UI checks that click the monster name and HP labels keep working, since neither the fields nor their text formats change.

@@ -199,6 +199,27 @@
         m_monsterDescription.text = LocalTextLoader.instance().get_string(castName + ".desc");
     }
 
+    /// <summary>
+    /// Reads one entry of a growth stat array, clamping the index against that same array. A
+    /// missing or empty array reads as 0 so the panel still fills in for monsters without it.
+    /// </summary>
+    float get_stat_value(float[] _values, int _index)
+    {
+        if (_values == null || _values.Length == 0)
+        {
+            return 0.0f;
+        }
+        if (_index >= _values.Length)
+        {
+            _index = _values.Length - 1;
+        }
+        if (_index < 0)
+        {
+            _index = 0;
+        }
+        return _values[_index];
+    }
+
     void update_monster_info()
     {
         int _index = m_curMonsterIndex;
@@ -239,28 +260,23 @@
             }
         }
 
+        // Every stat reads the same entry; get_stat_value clamps it against each array on its own.
         int nIndex = 0;
-        // Index 0 is clamped to the array's last index.
-        if (nIndex >= _stat.fHp.Length) nIndex = _stat.fHp.Length - 1;
-        int nHp = (int)_stat.fHp[nIndex];
+        int nHp = (int)get_stat_value(_stat.fHp, nIndex);
         m_monsterHp.text = nHp.ToString();
 
         // Shows a magic-attack range when fMapMax exists; otherwise it falls back to the physical
         // fAp/fApMax range.
         if (_stat.fMapMax != null)
         {
-            nIndex = 0;
-            if (nIndex >= _stat.fMap.Length) nIndex = _stat.fMap.Length - 1;
-            int nMin = (int)_stat.fMap[nIndex];
-            int nMax = (int)_stat.fMapMax[nIndex];
+            int nMin = (int)get_stat_value(_stat.fMap, nIndex);
+            int nMax = (int)get_stat_value(_stat.fMapMax, nIndex);
             m_monsterAttack.text = nMin.ToString() + "~" + nMax.ToString();
         }
         else
         {
-            nIndex = 0;
-            if (nIndex >= _stat.fMap.Length) nIndex = _stat.fMap.Length - 1;
-            int nMin = (int)_stat.fAp[nIndex];
-            int nMax = (int)_stat.fApMax[nIndex];
+            int nMin = (int)get_stat_value(_stat.fAp, nIndex);
+            int nMax = (int)get_stat_value(_stat.fApMax, nIndex);
             m_monsterAttack.text = nMin.ToString() + "~" + nMax.ToString();
         }
 
@@ -303,21 +319,15 @@
             m_monsterBow.SetActive(false);
         }
 
-        nIndex = 0;
-        if (nIndex >= _stat.fDp.Length) nIndex = _stat.fDp.Length - 1;
         // Converts a raw defence value to a damage-reduction percentage: 100 - 10000/(100 + dp).
         // For example, dp 0 gives 0%, dp 100 gives 50% and dp 300 gives 75%, truncated to an int.
-        int nDefence = (int)(100 - (10000.0f / (100 + _stat.fDp[nIndex])));
+        int nDefence = (int)(100 - (10000.0f / (100 + get_stat_value(_stat.fDp, nIndex))));
         m_monsterDefence.text = nDefence + "%";
 
-        nIndex = 0;
-        if (nIndex >= _stat.fMdp.Length) nIndex = _stat.fMdp.Length - 1;
-        nDefence = (int)(100 - (10000.0f / (100 + _stat.fMdp[nIndex])));
+        nDefence = (int)(100 - (10000.0f / (100 + get_stat_value(_stat.fMdp, nIndex))));
         m_monsterMagicDefence.text = nDefence + "%";
 
-        nIndex = 0;
-        if (nIndex >= _stat.fSpeed.Length) nIndex = _stat.fSpeed.Length - 1;
-        int nMobility = (int)_stat.fSpeed[nIndex];
+        int nMobility = (int)get_stat_value(_stat.fSpeed, nIndex);
         m_monsterMobility.text = nMobility.ToString();
     }
 
